Editing a reader card loses data the user never touched. If the card's type or status code has no entry in its combo box, saving any small correction silently resets that code to "0". The second and third extra notes and the barcode are blanked too. A negative code even breaks the display of the card.

Saving an edited card should change only what the user changed, though the barcode is still cleared when the card number changes. Edit should start from the card's current database record, and stay in browse mode with the error shown if it cannot be read. New cards stay as they are.

The trouble sits in how this form turns its controls back into a record. Create_Entity_From_ControlInput builds a fresh Library_The_Doc and, apart from the key and the user name, fills its fields from the controls or from a constant. That suits a new card, which has no earlier values. For a card being edited, it means that anything the controls cannot hold is replaced by a constant on save.

Three fields are plain constants today: Ghi_Chu2, Ghi_Chu3 and Barcode are always set to an empty string, whether the card is new or edited. This method never gives them any other content, so a card that has some probably got it from an import or another screen. Correcting a misspelt name here hands empty values for all three to the save, without a word to the user.

The two combo codes lose data in a subtler way. IndexOf turns a stored code into a position and returns -1 when the code is not a number or is too large for the list, so the combo shows no selection. On the way back, Math.Max(cbLoaiThe.SelectedIndex, 0) turns -1 into "0", and cbTrangThai gets the same treatment. "Not recognised" on display therefore becomes "first entry" on save, which is a different and perfectly valid-looking code.

Take a card whose Ma_Trang_Thai is "7" and whose Ghi_Chu2 is "A", with four items in the status combo. IndexOf gives -1, the combo is blank, and the user only corrects the name. The present lines build an entity with Ma_Trang_Thai "0" and an empty Ghi_Chu2. With the new lines the same action yields "7" and "A", and the corrected name is the only one of these values that differs from the stored record.

IndexOf has a second weakness in the same conversion: it checks the upper bound but not the lower one. A stored "-2" parses, is below four, and comes back as -2, which a combo box refuses as a SelectedIndex by throwing ArgumentOutOfRangeException. The card then cannot be displayed completely. With a lower bound of zero it gives -1 like any other code outside the list, and the code itself survives a save because it is treated as unlisted. A stored "2" still gives 2.

To put values back I need the record they came from. DisplayEntity already has that object in hand while it fills the panel, so I let the form remember it in a field once the last label is set. Assigning it at the end matters: if filling the panel fails halfway, the field does not claim to match a panel that is only partly filled.

That leaves the question of whether the remembered record really belongs to m_sCurrentID when Edit is pressed. Today btnEdit_Click only checks that the key is not empty and trusts whatever the panel shows. If an earlier load failed, the key and the panel could describe two different cards, and saving would write one card's values under the other's key. So Edit calls DisplayEntity for the current key first, and only then sets m_fNewEdit to "E" and enables the panel. The cost is one more read per click, which seems a fair price, and the user also starts from the latest stored values.

Because that read can fail, it needs the error handling that Delete, Save and Print use. I wrap the body in the form's usual try and catch with the message box. The mode switch comes after the read, so on failure m_fNewEdit keeps its browse value and SetEnabledControl is never called with true. The user sees the error and can simply try again.

I consider reusing the remembered object itself as the entity to save and overwriting only the fields that have controls. It is shorter, but a rejected save would leave that object carrying half-accepted input, and the old serial would be gone by the second attempt. Keeping the builder as it is and restoring values onto the new entity afterwards leaves the remembered record untouched however many times the user presses Save. It also leaves the path for new cards exactly as it stands, since the restoring step runs only when m_fNewEdit is "E".

For the codes, the restoring step has to be careful not to override the user. It acts only when the combo has no selection and the stored code is one that the list cannot represent. If the user picks an entry, its position wins. If the stored code is empty, or is a valid position whose selection has somehow been cleared, the result is still "0" as it is now. This keeps the rule narrow: only a code the form could not show is carried over, and it is carried over exactly as it was read.

The barcode deserves its own thought. It most likely stands for the card number, so keeping an old barcode after the serial has been changed could leave a card that scans as something else. I therefore keep it only while the trimmed stored serial equals the serial on the form, and let it fall back to the empty string otherwise, which is what happens to every edited card today. The two notes have no such tie and are always kept.

Null values are the other edge. A record read from the database may well hold null in these columns, whereas the save has so far always received a string. I fall back to an empty string for the notes and the barcode, so nothing that saves now starts failing because of a null. The serial comparison and the test for an unlisted code treat null as empty in the same manner.

Two things outside these lines still have to be checked. CheckValidData may reject a code it does not know, in which case the user would get its message and have to choose an entry, which is still better than a silent replacement. And SelectOnlyOneEntityByID has to fill the notes and the barcode for them to be kept; it probably fills the whole entity, as it does for the fields shown in the panel. The main form and the reader tests both open this form through its constructor without arguments, and nothing about that changes.

A test should open an edited card with status "7", filled notes and a barcode, change only the name, save, and find all the other values intact. Further cases should change the serial and expect an empty barcode, pick a listed status and expect its position, and display a card with code "-2" without an error. A new card should still be saved with empty notes, and with "0" when nothing is selected. Finally, when the read behind Edit fails, the form should remain in browse mode.

@@ -2,9 +2,10 @@
  * A Windows Forms screen lists reader cards that are still in use and lets the user filter them,
  * issue new cards, edit, delete and print them. The grid is bound to dtMain, and filters on its
  * DefaultView decide which rows the grid shows. Entering a grid row sets m_sCurrentID, and
- * DisplayEntity then reloads that card into the detail panel. m_fNewEdit and SetEnabledControl
- * switch the form between browse mode and add/edit mode. Saving and deleting both refresh
- * FunctionLibrary's card list and then reload the grid.
+ * DisplayEntity then reloads that card into the detail panel. Edit reloads it once more, and
+ * saving puts back the values of that record which the form cannot show. m_fNewEdit and
+ * SetEnabledControl switch the form between browse mode and add/edit mode. Saving and deleting
+ * both refresh FunctionLibrary's card list and then reload the grid.
  */
 using System;
 using System.Data;
@@ -43,6 +44,12 @@
         /// and Delete do nothing while it is empty.
         /// </summary>
         private string m_sCurrentID = "";
+        /// <summary>
+        /// The record last shown completely in the detail panel, as it was read from the database.
+        /// Edit reloads it before the panel is enabled, so while m_fNewEdit is "E" it is the
+        /// stored state of the card being edited. It is never changed by the user's input.
+        /// </summary>
+        private Library_The_Doc m_objCurrent;
         #endregion
 
         #region "Các sự kiện khởi tạo Form"
@@ -183,11 +190,20 @@
         {
             if (m_sCurrentID == "")
                 return;
-            // Editing keeps the displayed values and m_sCurrentID, which becomes the key of the
-            // saved entity.
-            m_fNewEdit = "E";
-            SetEnabledControl(true);
-            this.ActiveControl = txtSerial;
+            try
+            {
+                // The card is read again before editing starts, so the panel and m_objCurrent both
+                // belong to m_sCurrentID, which becomes the key of the saved entity. If the read
+                // fails, the form stays in browse mode.
+                DisplayEntity(m_sCurrentID);
+                m_fNewEdit = "E";
+                SetEnabledControl(true);
+                this.ActiveControl = txtSerial;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -359,19 +375,45 @@
             objEntity.Ngay_Sinh = tdtNgaySinh.Text.Trim();
             objEntity.Gioi_Tinh = cbGioiTinh.Text.Trim();
             // The combo position is stored as the code, and no selection (-1) is stored as "0".
-            // For example, index 2 gives "2" and index -1 gives "0".
+            // For example, index 2 gives "2" and index -1 gives "0". For an edited card,
+            // KeepUneditedValues replaces that "0" when the stored code is not in the list.
             objEntity.Ma_Loai_The = Math.Max(cbLoaiThe.SelectedIndex, 0).ToString();
             objEntity.Hansd_Tu = tdtHanSuDungTu.Text.Trim();
             objEntity.Hansd_Toi = tdtHanSuDungToi.Text.Trim();
             objEntity.Ghi_Chu = txtNamHoc.Text.Trim();
             objEntity.Ghi_Chu0 = txtDonVi.Text.Trim();
             objEntity.Ghi_Chu1 = txtDiaChi.Text.Trim();
+            // The form has no control for these two notes, nor for the barcode below, so a new
+            // card starts with all three empty.
             objEntity.Ghi_Chu2 = "";
             objEntity.Ghi_Chu3 = "";
             objEntity.Ma_Trang_Thai = Math.Max(cbTrangThai.SelectedIndex, 0).ToString();
             objEntity.Barcode = "";
             objEntity.Username = GlobalUser.gs_UserName;
+            if (m_fNewEdit == "E")
+                KeepUneditedValues(objEntity);
             return objEntity;
+        }
+
+        /// <summary>
+        /// Puts back the stored values of the card being edited that this form cannot show, so
+        /// that saving changes only what the user changed.
+        /// </summary>
+        private void KeepUneditedValues(Library_The_Doc objEntity)
+        {
+            // A combo without a selection may stand for a stored code that is not in its list. An
+            // entry picked by the user always wins over the stored code.
+            if (cbLoaiThe.SelectedIndex < 0 && IsUnlistedCode(m_objCurrent.Ma_Loai_The, cbLoaiThe.Items.Count))
+                objEntity.Ma_Loai_The = m_objCurrent.Ma_Loai_The;
+            if (cbTrangThai.SelectedIndex < 0 && IsUnlistedCode(m_objCurrent.Ma_Trang_Thai, cbTrangThai.Items.Count))
+                objEntity.Ma_Trang_Thai = m_objCurrent.Ma_Trang_Thai;
+            // A null from the database is saved as an empty string.
+            objEntity.Ghi_Chu2 = m_objCurrent.Ghi_Chu2 ?? "";
+            objEntity.Ghi_Chu3 = m_objCurrent.Ghi_Chu3 ?? "";
+            // The barcode is kept only while the card number is the same; with a new number the
+            // old barcode would no longer fit, so it stays empty.
+            if ((m_objCurrent.Serial ?? "").Trim() == objEntity.Serial)
+                objEntity.Barcode = m_objCurrent.Barcode ?? "";
         }
 
         private void DisplayEntity(string strID)
@@ -398,16 +440,28 @@
             cbTrangThai.SelectedIndex = IndexOf(objEntity.Ma_Trang_Thai, cbTrangThai.Items.Count);
             lblUserName.Text = objEntity.Username;
             lblEditDate.Text = objEntity.Edit_Date;
+            // The record is remembered only after every control has been filled, so a load that
+            // fails halfway does not count as shown.
+            m_objCurrent = objEntity;
         }
 
         // Mã loại thẻ / trạng thái là vị trí của dòng trong hộp chọn
         private static int IndexOf(string strMa, int nCount)
         {
             int nIndex;
-            // A null code counts as empty. Text that is not a number, or a number not below the
-            // item count, gives -1 (no selection). With 4 items, "2" gives 2, while "7" or "x"
-            // gives -1.
-            return (int.TryParse((strMa ?? "").Trim(), out nIndex) && nIndex < nCount) ? nIndex : -1;
+            // A null code counts as empty. Text that is not a number, a negative number, or a
+            // number not below the item count gives -1 (no selection). With 4 items, "2" gives 2,
+            // while "7", "-2" or "x" gives -1.
+            return (int.TryParse((strMa ?? "").Trim(), out nIndex) && nIndex >= 0 && nIndex < nCount) ? nIndex : -1;
+        }
+
+        /// <summary>
+        /// True when a stored code is present but has no position in a combo of nCount items. With
+        /// 4 items this holds for "7" and "x", but not for "2" or for an empty code.
+        /// </summary>
+        private static bool IsUnlistedCode(string strMa, int nCount)
+        {
+            return (strMa ?? "").Trim() != "" && IndexOf(strMa, nCount) < 0;
         }
         #endregion
     }
